The body map page decides where each area sits through a long chain of index checks, one per area, in no particular order. Finding or changing the square for a given area means hunting through that chain. Moving an area risks breaking another one, and nothing shows at a glance which indexes are covered. The image proportions and the grid size also appear as bare numbers in two places. I want the placement of every area, and the grid and image dimensions, to be declared once and read in index order. The on-screen result must stay exactly as it is today.

Today `initGrid` walks the rows returned for the body map areas. For each index `c` it builds a `bodymapobject`, adds it to `dots`, and looks up its notes, area id and name. It then runs an if/else-if chain of forty branches. Each branch tests one value of `c` and calls `setBodyMapObject` with a column, row, column span and row span. The branches come in an order that follows how the areas were laid out visually (heads, torsos, arms, legs), not the index order. So 0 is followed by 2, 5, 11, 13, 16, 22, 31, then 1, and so on. Indexes 38 and 39 sit in the middle with odd blank lines around them, which looks like they were wedged in later.

The chain is hard to maintain. To check where area 18 goes, I have to scan the whole chain. To confirm that every index from 0 to 39 has a position, I have to collect the forty tested values by hand. I did that, and they are exactly 0 through 39 with no gaps and no duplicates. That means the chain is really a dense array indexed by `c`, just written the long way. Any `c` of 40 or more matches no branch and gets no placement, though it still gets a `bodymapobject` in `dots` and its notes and id are computed.

The sizing has the same duplication on a smaller scale. `HandleReturnNotes` and `OnSizeAllocated` both compute `a = imgBodyMap.Height / 577` and then set `grdBodyMap.HeightRequest` to `a * 560` and `WidthRequest` to `a * 625`. `HandleReturnNotes` also hard-codes 16 row definitions and 15 column definitions. These five numbers describe the body map artwork and the grid laid over it, and they belong together with the placement table. If the artwork is ever replaced, all of them have to change at once.

My plan is to declare the layout as data at the top of the class. It has three constants for the image height and the overlay height and width, two constants for the row and column counts, and a static jagged `int[][]` holding one `{ column, row, columnSpan, rowSpan }` entry per area index. The entries are written in index order with the index in a trailing comment. The jagged-array form fits a class that already stores its server data as `string[][]`, and it needs no new type or import.

I considered a dictionary keyed by index, or a small struct with named fields. A dictionary would fit gaps in the indexing, but there are none, so an array indexed directly by `c` is simpler. Its bounds check `c < areaLayout.Length` expresses exactly the "no branch matched" case that exists today. A struct would read a little better at the call site, but it adds a type for what is four integers passed straight through to `setBodyMapObject`. A comment naming the four fields at the table's head covers readability.

With the table in place, the chain in `initGrid` becomes one guarded lookup. If `c` is inside the table, I take `areaLayout[c]` and pass its four values to `setBodyMapObject` along with `bmo`, `areaId`, `notes` and `areaName`. Everything before that stays as it is: allocating `dots` with the area count, constructing `bodymapobject(c)`, adding it, calling `getNotes` and parsing the id. Areas beyond the table still get an object in `dots` but are not placed on the grid, which matches the current behaviour.

For the sizing, I add a private helper next to `OnSizeAllocated` that does the `a` computation and sets both requests from the constants. `OnSizeAllocated` calls it after `base.OnSizeAllocated`, and `HandleReturnNotes` calls it where the inline block used to be. The row and column loops in `HandleReturnNotes` use the row and column constants instead of 16 and 15. The constants are `double`, so `imgBodyMap.Height / BodyMapImageHeight` divides in floating point just as `imgBodyMap.Height / 577` did, since `Height` is already a double.

The table has to be transcribed exactly, because the whole point is that nothing on screen moves. I rebuilt it from the chain branch by branch. For example, index 0 was `setBodyMapObject(3, 0, 2, 2, ...)`, 1 was `(2, 5, 1, 1)`, 13 was `(9, 3, 2, 3)`, 22 was `(3, 2, 2, 1)`, 38 was `(9, 8, 1, 2)` and 39 was `(9, 12, 1, 1)`. Each of these appears at the matching position in the new array.

Here are two concrete cases. For `c = 13` the current code reaches the `c == 13` branch and calls `setBodyMapObject(9, 3, 2, 3, ...)`. That adds the object with `grdBodyMap.Children.Add(img, 9, 3)`, a row span of 3 and a column span of 2. Under the new code `areaLayout[13]` is `{ 9, 3, 2, 3 }`, so the same call happens with the same arguments. For `c = 40`, if the server ever returned a forty-first area, the current chain matches nothing and the object is not placed. Under the new code `40 < areaLayout.Length` is false because the length is 40, so again it is not placed.

Order of insertion into `grdBodyMap.Children` also matters a little, because later children draw over earlier ones where spans overlap. Both versions call `setBodyMapObject` inside the same loop over `c` in ascending order, so children are added in index order either way. The branch order in the old chain never affected that, because only one branch runs per iteration.

For sizing, take an image laid out at a height of 577. The old and new code both give `a = 1`, a `HeightRequest` of 560 and a `WidthRequest` of 625. At a height of 288.5 both give 280 and 312.5. Before the image is laid out its `Height` is probably still the default negative value. Both versions then produce the same small negative requests, and I am deliberately not changing that here.

Nothing outside the class relies on the names I touch. Other pages construct the page with an id and a site, and the notes page calls `bodymap.bdm.RefreshNotes()` after a note is saved. Neither signature changes, nor does `setBodyMapObject`, `getNotes` or the public handlers. The server calls and their query strings stay as they are, so no stored or remote format is affected.

A test worth having would load a fake set of forty area rows plus one extra, run it through `HandleReturnNotes`, and check the results. Every index from 0 to 39 should end up in `grdBodyMap.Children` with the column, row and spans from the table. The forty-first area should still be present in `dots` but absent from the grid. The grid should have 16 row definitions and 15 column definitions. A second check can spot a few table entries (0, 13, 22, 39) against their expected coordinates, so that a future mistake when copying the table is caught rather than silently shifting an area on the map.

@@ -16,6 +16,58 @@
         
         private string[][] szBodyMapNotes = null;
         
+        // Dimensions of the body map artwork and the overlay grid laid over it.
+        private const double BodyMapImageHeight = 577;
+        private const double BodyMapGridHeight = 560;
+        private const double BodyMapGridWidth = 625;
+        private const int BodyMapRows = 16;
+        private const int BodyMapColumns = 15;
+        
+        // Placement of each body map area on the overlay grid, indexed by the
+        // position of the area in the returned rows: { column, row, columnSpan, rowSpan }.
+        private static readonly int[][] areaLayout = new int[][] {
+            new int[] { 3, 0, 2, 2 },    // 0
+            new int[] { 2, 5, 1, 1 },    // 1
+            new int[] { 3, 3, 2, 3 },    // 2
+            new int[] { 5, 5, 1, 1 },    // 3
+            new int[] { 1, 7, 2, 2 },    // 4
+            new int[] { 3, 6, 2, 2 },    // 5
+            new int[] { 5, 7, 2, 2 },    // 6
+            new int[] { 3, 10, 1, 2 },   // 7
+            new int[] { 4, 10, 1, 2 },   // 8
+            new int[] { 3, 13, 1, 1 },   // 9
+            new int[] { 4, 13, 1, 1 },   // 10
+            new int[] { 9, 0, 2, 2 },    // 11
+            new int[] { 11, 5, 1, 1 },   // 12
+            new int[] { 9, 3, 2, 3 },    // 13
+            new int[] { 8, 5, 1, 1 },    // 14
+            new int[] { 11, 7, 2, 2 },   // 15
+            new int[] { 9, 6, 2, 2 },    // 16
+            new int[] { 7, 7, 2, 2 },    // 17
+            new int[] { 10, 10, 1, 2 },  // 18
+            new int[] { 9, 10, 1, 2 },   // 19
+            new int[] { 10, 13, 1, 1 },  // 20
+            new int[] { 9, 13, 1, 1 },   // 21
+            new int[] { 3, 2, 2, 1 },    // 22
+            new int[] { 2, 3, 1, 2 },    // 23
+            new int[] { 2, 6, 1, 1 },    // 24
+            new int[] { 5, 3, 1, 2 },    // 25
+            new int[] { 5, 6, 1, 1 },    // 26
+            new int[] { 3, 8, 1, 2 },    // 27
+            new int[] { 3, 12, 1, 1 },   // 28
+            new int[] { 4, 8, 1, 2 },    // 29
+            new int[] { 4, 12, 1, 1 },   // 30
+            new int[] { 9, 2, 2, 1 },    // 31
+            new int[] { 11, 3, 1, 2 },   // 32
+            new int[] { 11, 6, 1, 1 },   // 33
+            new int[] { 8, 3, 1, 2 },    // 34
+            new int[] { 8, 6, 1, 1 },    // 35
+            new int[] { 10, 8, 1, 2 },   // 36
+            new int[] { 10, 12, 1, 1 },  // 37
+            new int[] { 9, 8, 1, 2 },    // 38
+            new int[] { 9, 12, 1, 1 }    // 39
+        };
+        
 #pragma warning disable 1591, 0169, 0649, 0414
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.StackLayout mainPanel1;
@@ -98,18 +150,16 @@
                     DisplayAlert("Rota", "Cannot get body map notes", "Close");
                 }
                 else {
-                    double a = (imgBodyMap.Height / 577);
-                    grdBodyMap.HeightRequest = (a * 560);
-                    grdBodyMap.WidthRequest = (a * 625);
+                    sizeBodyMapGrid();
                     grdBodyMap.Children.Clear();
                     grdBodyMap.RowDefinitions.Clear();
                     grdBodyMap.ColumnDefinitions.Clear();
                     dots.Clear();
-                    for (int c = 0; (c < 16); c++) {
+                    for (int c = 0; (c < BodyMapRows); c++) {
                         RowDefinition rd = new RowDefinition();
                         grdBodyMap.RowDefinitions.Add(rd);
                     }
-                    for (int c = 0; (c < 15); c++) {
+                    for (int c = 0; (c < BodyMapColumns); c++) {
                         ColumnDefinition cd = new ColumnDefinition();
                         grdBodyMap.ColumnDefinitions.Add(cd);
                     }
@@ -125,9 +175,13 @@
         
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            double a = (imgBodyMap.Height / 577);
-            grdBodyMap.HeightRequest = (a * 560);
-            grdBodyMap.WidthRequest = (a * 625);
+            sizeBodyMapGrid();
+        }
+        
+        private void sizeBodyMapGrid() {
+            double a = (imgBodyMap.Height / BodyMapImageHeight);
+            grdBodyMap.HeightRequest = (a * BodyMapGridHeight);
+            grdBodyMap.WidthRequest = (a * BodyMapGridWidth);
         }
         
         List<NoteItem> getNotes(string areaId) {
@@ -175,93 +229,9 @@
                 List<NoteItem> notes = this.getNotes(this.szBodyMapAreas[c][1]);
                 int areaId = App.mp.Int32Parse(this.szBodyMapAreas[c][1]);
                 string areaName = this.szBodyMapAreas[c][0];
-                if ((c == 0)) {
-                    setBodyMapObject(3, 0, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 2)) {
-                    setBodyMapObject(3, 3, 2, 3, bmo, areaId, notes, areaName);
-                } else if ((c == 5)) {
-                    setBodyMapObject(3, 6, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 11)) {
-                    setBodyMapObject(9, 0, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 13)) {
-                    setBodyMapObject(9, 3, 2, 3, bmo, areaId, notes, areaName);
-                } else if ((c == 16)) {
-                    setBodyMapObject(9, 6, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 22)) {
-                    setBodyMapObject(3, 2, 2, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 31)) {
-                    setBodyMapObject(9, 2, 2, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 1)) {
-                    setBodyMapObject(2, 5, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 23)) {
-                    setBodyMapObject(2, 3, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 24)) {
-                    setBodyMapObject(2, 6, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 3)) {
-                    setBodyMapObject(5, 5, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 25)) {
-                    setBodyMapObject(5, 3, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 26)) {
-                    setBodyMapObject(5, 6, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 14)) {
-                    setBodyMapObject(8, 5, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 34)) {
-                    setBodyMapObject(8, 3, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 35)) {
-                    setBodyMapObject(8, 6, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 12)) {
-                    setBodyMapObject(11, 5, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 32)) {
-                    setBodyMapObject(11, 3, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 33)) {
-                    setBodyMapObject(11, 6, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 4)) {
-                    setBodyMapObject(1, 7, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 6)) {
-                    setBodyMapObject(5, 7, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 15)) {
-                    setBodyMapObject(11, 7, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 17)) {
-                    setBodyMapObject(7, 7, 2, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 9)) {
-                    setBodyMapObject(3, 13, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 10)) {
-                    setBodyMapObject(4, 13, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 20)) {
-                    setBodyMapObject(10, 13, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 21)) {
-                    setBodyMapObject(9, 13, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 7)) {
-                    setBodyMapObject(3, 10, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 27)) {
-                    setBodyMapObject(3, 8, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 28)) {
-                    setBodyMapObject(3, 12, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 8)) {
-                    setBodyMapObject(4, 10, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 29)) {
-                    setBodyMapObject(4, 8, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 30)) {
-                    setBodyMapObject(4, 12, 1, 1, bmo, areaId, notes, areaName);
-                } else if ((c == 19)) {
-                    setBodyMapObject(9, 10, 1, 2, bmo, areaId, notes, areaName);
-                }
-                else if ((c == 38))
-                {
-                    setBodyMapObject(9, 8, 1, 2, bmo, areaId, notes, areaName);
-                }
-
-                else if ((c == 39))
-                {
-                    setBodyMapObject(9, 12, 1, 1, bmo, areaId, notes, areaName);
-                }
-
-                else if ((c == 18)) {
-                    setBodyMapObject(10, 10, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 36)) {
-                    setBodyMapObject(10, 8, 1, 2, bmo, areaId, notes, areaName);
-                } else if ((c == 37)) {
-                    setBodyMapObject(10, 12, 1, 1, bmo, areaId, notes, areaName);
+                if ((c < areaLayout.Length)) {
+                    int[] pos = areaLayout[c];
+                    setBodyMapObject(pos[0], pos[1], pos[2], pos[3], bmo, areaId, notes, areaName);
                 }
             }
         }
